PackageLib repeats itself. Four tier properties each spell out the same path to the current pack's major version and differ only in the value they compare with, and the accounting check walks that path again for the minor version. The attribute lookup is also harder to read than its job warrants, with a repeated cast, nested checks and a result variable carried to the end. Please simplify this so that the way the current pack is consulted is stated once per version kind. Every public member must keep its name and its answers, since reports depend on them.

The four tier properties, IsPrgEntegre, IsPrgMillenium, IsPrgProf2000 and IsPrgNetLite, all do the same thing. Each starts at Globals.RCGlobals.Current, goes to CurrentPack, reads PMajorType and compares it with one member of PackageMajorVersionType. Only that last member differs: pmvtLow, pmvtHigh, pmvtMedium and pmvtLowest. IsPrgMuhPak walks the same path a fifth time, this time ending at PMinorType. The useful part of each property is one word at the far end of a long line.

That is awkward for two reasons. A reader has to compare four near-identical lines to be sure that nothing but the tier changes. And if the way to reach the current pack ever has to change, five places must change together, and a missed one would leave one tier answering from a different source than the rest. The knowledge of where the session's package lives belongs in one spot for each kind of version.

The lookup in GetPackageTypeAttribute has a smaller version of the same trouble. It iterates the array as plain objects and casts the element to PackageTypeAttribute once to compare Index and again to store it. The match goes into mRet, the loop breaks, and the variable travels out through a surrounding RCCoreLib.ValidArray condition to a single return. The comment above says the method returns the first attribute whose Index equals the package value, or null, and the code should read about as simply as that sentence.

For the tiers I settle on two private methods, IsCurrentMajorType and IsCurrentMinorType, each taking the value to compare with and returning a bool. Each property then becomes a one-line accessor naming its own tier. The general remark about comparing PMajorType with a tier, which sits inside IsPrgEntegre today although it speaks for all of them, moves to the shared comparison where it belongs.

I consider a private property that returns the current pack, which would shorten the path in both cases. The four major comparisons would still be written out four times, though, and I would have to name the pack's type, which these lines never do. A method that takes the enum value needs only PackageMajorVersionType and PackageMinorVersionType, both already used here. The minor method has just one user, but it keeps the two reads of the pack side by side and makes the accounting rule read as two plain conditions.

Keeping the answer in a static field would also remove repetition, but it would be wrong. The value comes from RCGlobals.Current, whose name says that it depends on the moment, and today each property asks again whenever it is read. A stored answer could outlive a switch of package. The new methods therefore evaluate the whole path on every call, and I say so in a comment so that nobody later takes it for an oversight.

In the lookup I let the foreach variable be a PackageTypeAttribute, so the cast happens once in the loop header. The array was requested with typeof(PackageTypeAttribute), so every element has that type and the conversion cannot fail. On a match the method returns at once, and after the loop it returns null. That keeps the first-match rule, because the array is still walked from the start in the order that GetCustomAttributes gives.

The ValidArray condition goes away with the nesting. By its name it probably tests for a null or empty array. GetCustomAttributes hands back an empty array, not null, when nothing matches, and a foreach over an empty array simply does not run. In that case the old lines leave mRet at null and return it, and the new ones fall through to return null. The guard therefore protects nothing that the loop does not already handle.

Take a session whose current pack has PMajorType equal to pmvtLowest. Today IsPrgNetLite compares pmvtLowest with pmvtLowest and gives true, while IsPrgEntegre compares it with pmvtLow and gives false. Afterwards IsPrgNetLite passes pmvtLowest to IsCurrentMajorType, which makes the same comparison and gives true, and IsPrgEntegre passes pmvtLow and gets false. Several reports branch on IsPrgNetLite to decide whether to show reference codes or currency details, so this answer in particular must not move.

For the lookup, take the temelset package, whose numeric value is 1 and whose attribute has Index 1, Id 0 and the folder name Temelset. The present loop stores that attribute in mRet and breaks; the new loop returns the same object directly. Index and Id differ here, so the comparison has to stay on Index. A PackageType value for which no attribute carries a matching Index gives null in both forms.

The one ordering detail to preserve is in IsPrgMuhPak. It asks PackageLib.IsPrgEntegre first and joins the minor check with &&, so the minor version is read only when the pack is in the low tier. I keep that order and that operator. With a pmvtHigh pack the property gives false before PMinorType is touched, both now and afterwards. Any error raised while reaching the current pack still passes straight to the caller, since neither new method catches anything.

A test should pin each of the four tiers against all four major values, so that a property wired to the wrong constant shows up: exactly one of them is true for each value. It should also cover the accounting check with the low tier and the matching minor type, the low tier with another minor type, and another tier with the matching one, where only the first is true. For the lookup, existing tests already check the attributes of none and temelset; a value without an attribute, expecting null, would complete them. Callers need no change, because the public names and types stay and both new methods are private.

@@ -70,19 +70,32 @@
             // Reads all attributes on the enum on every call and returns the first one whose Index
             // equals the numeric package value, or null if none matches.
             object[] mAttr = typeof(PackageType).GetCustomAttributes(typeof(PackageTypeAttribute), true);
-            PackageTypeAttribute mRet = null;
-            if (RCCoreLib.ValidArray(mAttr))
+            foreach (PackageTypeAttribute mAttrVal in mAttr)
             {
-                foreach (object mAttrVal in mAttr)
+                if (mAttrVal.Index == (int)pt)
                 {
-                    if (((PackageTypeAttribute)mAttrVal).Index == (int)pt)
-                    {
-                        mRet = (PackageTypeAttribute)mAttrVal;
-                        break;
-                    }
+                    return mAttrVal;
                 }
             }
-            return mRet;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the current pack has the given major version type
+        /// </summary>
+        private static bool IsCurrentMajorType(PackageMajorVersionType AMajorType)
+        {
+            // Every version tier property compares PMajorType of the current pack through this
+            // method. The pack is read again on each call, so the answer follows the session.
+            return Globals.RCGlobals.Current.CurrentPack.PMajorType == AMajorType;
+        }
+
+        /// <summary>
+        /// Checks whether the current pack has the given minor version type
+        /// </summary>
+        private static bool IsCurrentMinorType(PackageMinorVersionType AMinorType)
+        {
+            return Globals.RCGlobals.Current.CurrentPack.PMinorType == AMinorType;
         }
 
         /// <summary>
@@ -90,12 +103,7 @@
         /// </summary>
         public static bool IsPrgEntegre
         {
-            get
-            {
-                // Each Is*Prg property compares PMajorType of the thread's current pack with one
-                // version tier.
-                return Globals.RCGlobals.Current.CurrentPack.PMajorType == PackageMajorVersionType.pmvtLow;
-            }
+            get { return IsCurrentMajorType(PackageMajorVersionType.pmvtLow); }
         }
 
         /// <summary>
@@ -103,10 +111,7 @@
         /// </summary>
         public static bool IsPrgMillenium
         {
-            get
-            {
-                return Globals.RCGlobals.Current.CurrentPack.PMajorType == PackageMajorVersionType.pmvtHigh;
-            }
+            get { return IsCurrentMajorType(PackageMajorVersionType.pmvtHigh); }
         }
 
         /// <summary>
@@ -114,10 +119,7 @@
         /// </summary>
         public static bool IsPrgProf2000
         {
-            get
-            {
-                return Globals.RCGlobals.Current.CurrentPack.PMajorType == PackageMajorVersionType.pmvtMedium;
-            }
+            get { return IsCurrentMajorType(PackageMajorVersionType.pmvtMedium); }
         }
 
         /// <summary>
@@ -125,19 +127,13 @@
         /// </summary>
         public static bool IsPrgNetLite
         {
-            get
-            {
-                return Globals.RCGlobals.Current.CurrentPack.PMajorType == PackageMajorVersionType.pmvtLowest;
-            }
+            get { return IsCurrentMajorType(PackageMajorVersionType.pmvtLowest); }
         }
 
         public static bool IsPrgMuhPak
         {
-            get
-            {
-                // True only for the low tier combined with the accounting minor type.
-                return PackageLib.IsPrgEntegre && (Globals.RCGlobals.Current.CurrentPack.PMinorType == PackageMinorVersionType.plvtDorlevelAccPackage);
-            }
+            // True only for the low tier combined with the accounting minor type.
+            get { return PackageLib.IsPrgEntegre && IsCurrentMinorType(PackageMinorVersionType.plvtDorlevelAccPackage); }
         }
 
         [ForerunnerName("KucukPaket")]
